The fuel-supply report address in Index can only answer with the page. Whoever already holds a working address, with its filter, companies and database, has to assemble a second request to a different action to get the file. Let the same address take an optional formato parameter: pdf or excel should return that export as JSON, while anything else should keep giving the page.

Index already receives everything an export needs. By the time it reaches GetData it has chosen the context, built myfiltro and created a ControleAbastecimentoService from the two. From there it can only go one way: fill an IBaseViewModel and render the page. The signature has no parameter that says which output is wanted, so a request carrying formato=pdf gets the page, because nothing binds that value. PDF and Excel exist today as ExportPdf and ExportExcel, which take the same firebird, mysql, filtros and Empresas values, so a caller must repeat all of them against another action.

I add formato as the last parameter of Index, defaulting to an empty string, and decide on it right after the service exists. Callers use named arguments such as width, mysql, Empresas and filtros, so one more optional parameter at the end leaves those calls compiling and meaning the same. Deciding at that point also means the export uses exactly the filter and context the page would have used, and the page data is not loaded for a request that only wants a file.

The obvious alternative is for Index to call ExportPdf or ExportExcel with its own arguments. I prefer not to, because those actions would build a second filter and a second context from values Index has already processed, and they probably prepare the incoming text in their own way, so the two could drift apart. Calling GeneratePDF or GenerateExcel on the service at hand avoids that. The result goes out as a JsonResult with GET allowed, because the report address is meant to be opened directly.

The value is trimmed and lowered, the same treatment requisicaointerna gets. With a valid filter and formato " PDF ", the present code would render the page; the new code reads "pdf" and returns a JsonResult whose Data is the GeneratePDF value. With "excel" it returns the GenerateExcel value. An empty formato matches neither case, so GetData runs and the view is built as before. A word such as "xls" also falls through to the page: I would rather show the report than turn a misspelt option into a failure. The header comment describes what Index produces, so it has to mention the new answer too.

Tests should pin down both formats for one filter, a mixed-case value with spaces, and an unknown value that still yields the page. Index without filtros returns a JsonResult with null Data today, and the same call with formato "pdf" should do so too, since the choice comes only after the report service is created. The filter-only answer given when an id is passed is probably untouched for the same reason, but a test with both id and formato should confirm it. If generation throws, the request should end the way other Index failures do, probably in the error view, so a client asking for a file has to allow for an answer that is not JSON.

@@ -4,7 +4,8 @@
  * first, then a Firebird one, and otherwise the "ConnectionEntity" entity context. It then runs
  * ControleAbastecimentoService with that context and the filter. Index stores the internal-request
  * flag on the static Util, and the flag's value selects the AppSettings key whose base address
- * begins every export URL placed on the view model. Failures are logged through Elmah and end in
+ * begins every export URL placed on the view model. Index can also answer with the PDF or Excel
+ * export itself when its formato parameter asks for it. Failures are logged through Elmah and end in
  * an error view or a null JSON result.
  */
 using System;
@@ -26,7 +27,7 @@
 {
     public class ControleAbastecimentoController : Controller
     {
-        public ActionResult Index(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string filtros = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string requisicaointerna = "")
+        public ActionResult Index(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string filtros = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string requisicaointerna = "", string formato = "")
         {
             try
             {
@@ -63,6 +64,26 @@
                         context = serviceConfig.ConfigMySql(mysql);
 
                     var report = new ControleAbastecimentoService(context, myfiltro);
+
+                    // "pdf" and "excel" answer with the export of this same filter and context in
+                    // place of the page, before the page data is loaded. An empty or unknown
+                    // formato matches no case and goes on to the page.
+                    switch (formato.Trim().ToLower())
+                    {
+                        case "pdf":
+                            return new JsonResult
+                            {
+                                Data = report.GeneratePDF(),
+                                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                            };
+                        case "excel":
+                            return new JsonResult
+                            {
+                                Data = report.GenerateExcel(),
+                                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                            };
+                    }
+
                     IBaseViewModel data = report.GetData();
                     
                     data.id = id;
